Each collection bonus row always glues the "progress/demand" count onto the end of the name label, and it always blanks the dedicated progress label. A row prefab that wants the count in its own label, for example right-aligned in a separate column, cannot do that. A compact layout that wants no count at all cannot hide it either. Let each row choose in the inspector where the count goes: after the name as today, in the separate progress label, or nowhere. Existing prefabs must keep their current look without being touched.

Right now `SetData` empties `lblBonusProgress.text` near the top, with a comment saying the count is shown inside the name label instead. It then builds `ProgressColor` from `bi.progress` and `bi.demand`. Below demand, that is two NGUI color tags, one for the count and one for "/demand". At or above demand, it is a single orange tag. At the end, `lblBonusName.text` is set to `name + "  " + ProgressColor`. The row has a progress label wired up but never writes the count to it. The layout is fixed in code, so any prefab that wants a different arrangement needs a code change.

The smallest useful change is an inspector-visible setting on the component. It has three values: append to the name, write to the separate progress label, or hide the count. I use a small public enum nested in the class plus a public field, and nothing else needs to know about them. A plain bool was my first thought, but there are really three layouts. Two bools, one for separate and one for hidden, would allow a contradictory combination. An enum keeps the choice to one value and reads clearly in the inspector.

The default matters most. The field starts at the "in name" value, which is also the enum's first member, so its serialized value is zero. Prefabs saved before this change have no stored value for the field and will end up in that mode. They keep producing exactly `name + "  " + ProgressColor` as today. `IllustrationView` creates rows, calls `SetData(bi)` and later `Reset()`. Neither signature changes, so that caller still compiles and gets the same output for every existing row.

Where to branch: the early `lblBonusProgress.text = string.Empty` stays. Every mode starts from a clean progress label, which matters because items are probably reused when the view refreshes. Only the final assignment becomes a switch over the new field. In the separate mode, the name label gets `name` alone and the progress label gets `ProgressColor`. In the hidden mode, the name label gets `name` alone and the progress label stays empty. The default branch keeps the current concatenation with its two spaces. The color tags in `ProgressColor` go to whichever label shows the count, and `lblBonusProgress.color` is already set to white just before that string is built. So the tags render the same in either label, as long as the progress label has NGUI color encoding enabled. That is probably already so on the prefab, but anyone switching a prefab to the separate mode should check it.

I deliberately still compute `ProgressColor` in the hidden mode. Skipping it would mean restructuring the demand comparison for a trivial saving. It would also spread the mode check into two places instead of one. The locked and unlocked branches that color the name and description are untouched, because the new setting is only about where the count lands.

An example: a locked bonus with progress 3 and demand 10. In the default mode, the name label reads the disabled-colored name wrapped in `Color2NGUIPrefix(disabledColor)` and "[-]", then two spaces, then "[c4b596]3[-][f0c067]/10[-]". The progress label is empty, exactly as now. In the separate mode, the name label holds only the wrapped name and the progress label holds "[c4b596]3[-][f0c067]/10[-]". Second example: an unlocked bonus with progress 10 and demand 10. In the separate mode, the progress label reads "[fa7800]10/10[-]". In the hidden mode, the name label shows only the green name and the progress label stays blank.

Some comments become wrong and need fixing. The header says the component "appends a progress count to the name". That is now only the default, so it should mention the alternatives and the setting. The comment above the early `string.Empty` claims the count is always shown in the name label. It should say instead that the label is cleared first and only filled in the separate mode. The comment explaining the color tags for below and above demand stays accurate, since the string itself does not change.

A test should pin down three things. First, with the default setting, the name label text equals the old concatenation and the progress label is empty, for both progress below demand and progress equal to demand. Second, in the separate mode, the name label has no count and the progress label carries the same tagged string as before. Third, in the hidden mode, neither label contains the count. It is also worth checking that calling `SetData` twice on one item, after its mode changes, leaves no stale count behind. The initial clear makes that hold.

@@ -1,7 +1,8 @@
 /*
  * Renders one collection bonus row. It sets the lock, unlock and new markers and a localized name
  * whose color depends on the unlocked state. It puts the buff value, as a rounded percentage, in
- * the description and appends a progress count to the name.
+ * the description and shows a progress count. By default the count is appended to the name; the
+ * progressDisplay setting can instead place it in the separate progress label or hide it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
     public GameObject goLock;
     public GameObject goUnlock;
+
+    /// <summary>
+    /// Where the "progress/demand" count of a row is drawn.
+    /// </summary>
+    public enum ProgressDisplayMode
+    {
+        InName,         // appended after the name in lblBonusName (default, matches existing prefabs)
+        SeparateLabel,  // written to lblBonusProgress, the name label holds the name only
+        Hidden,         // not drawn at all
+    }
+
+    public ProgressDisplayMode progressDisplay = ProgressDisplayMode.InName;
     
     private static Color disabledColor = new Color(0xc4 / 255f, 0xb5 / 255f, 0x96 / 255f);
     private static Color enabledColor = new Color(0x15 / 255f, 0xd7 / 255f, 0x40 / 255f);
@@ -30,7 +43,8 @@
         goLock.SetActive(!bi.isUnlocked);
         goUnlock.SetActive(bi.isUnlocked);
     
-        // The progress label is emptied because the count is shown inside the name label instead.
+        // The progress label is cleared first; it only receives the count when progressDisplay is
+        // SeparateLabel, which is decided at the end.
         lblBonusProgress.text = string.Empty;
     
         // common data
@@ -78,7 +92,19 @@
 		}
         
         lblBonusName.color = Color.white;
-        lblBonusName.text = name + "  " + ProgressColor;
+        switch (progressDisplay)
+        {
+            case ProgressDisplayMode.SeparateLabel:
+                lblBonusName.text = name;
+                lblBonusProgress.text = ProgressColor;
+                break;
+            case ProgressDisplayMode.Hidden:
+                lblBonusName.text = name;
+                break;
+            default:
+                lblBonusName.text = name + "  " + ProgressColor;
+                break;
+        }
     }
 
     public void Reset()
